Searching the TV-show view only works when the whole query appears unbroken in one field. Typing an actor and an episode title together finds nothing, even when one show has both, and an episode without metadata cannot be found by its file name.

Treat the query as separate words. An item should match when every word is found, in any order and ignoring case, in its own fields or along one show, season, episode path beneath it. SearchedLevel should report the deepest level needed. File names should count without metadata, and a query with no words should keep every item visible.

The search behaviour lives in OnSearchStringChanged, which installs one of three predicates depending on MediaItemViewMode. Each one upper-cases a field, upper-cases SearchQuery and asks whether the first contains the second. The query is therefore always one opaque string, spaces included, and a single field has to hold all of it.

That is a poor fit for a hierarchy. At show level the predicate already walks from the show into its seasons and on into their episodes, so it plainly intends to look at all three. But each level is tested in isolation against the full text, and nothing found at one level helps the next. A user who remembers an actor and an episode title has two good clues, and combining them makes the result worse than using either alone.

Take a show whose Cast is "John Smith", with a season that holds an episode named "Pilot". The query "smith pilot" becomes "SMITH PILOT" today, no single field contains it, and the predicate returns false. With the query split into words, the show accounts for SMITH, PILOT is passed down, the season adds nothing, and the episode's Name accounts for the rest. The predicate returns true and SearchedLevel becomes the episode view.

There is a second gap in the same lines. The comment beside the episode test says that a file with no matching metadata can still be found by its name, yet the RawFileName comparison sits inside the check that episode.Metadata is not null. With null Metadata and a RawFileName of "pilot_s01.avi", the query "pilot" is never compared with the file name and the episode stays hidden. Those are the episodes for which the file name is the only clue, so I test RawFileName first and the metadata fields only when they exist.

The central idea is to carry forward the words that are still unmatched. One small helper takes a list of words and some fields and returns the words that none of the fields contain. The show runs it on its own fields and hands what is left to each season, and the season hands its remainder to each episode. An empty remainder is a match, and the level where it becomes empty is the deepest one needed.

I considered gathering every field of a show, its seasons and its episodes into one text and checking the words against that. It would be shorter, but "pilot finale" would then match a show because one episode is called Pilot and another Finale, and there would be no sensible level to report. Keeping the words on one path means each hit corresponds to something the user can actually open. Separate fields on that path may still supply separate words, which is what makes a name plus a title work.

SearchedLevel deserves care, because whatever reads it probably uses it to decide where to take the user. For a single word the order of checks is the same as now: the show, then each season followed by its episodes, with the first hit returning. One difference follows from the file-name fix, since an episode without metadata can now be the first hit where it used to be passed over.

For several words the level can move. Suppose a show is named "The Bend" and has an episode named "The End". Today "the end" misses the show's name and hits the episode, so the episode view is reported. Split into THE and END, both words occur inside "THE BEND", so the show itself satisfies the query and the show view is reported. That follows from substring matching by word, and it agrees with the rule of reporting the deepest level needed.

No item found today is lost. If a field contains a whole phrase, it contains each word of that phrase, so each current hit remains a hit and the new rule only widens the results. Stray spaces stop mattering as well: "smith " with a trailing space currently fails against a cast that ends in "John Smith", whereas splitting on white space with empty entries removed gives just SMITH.

An empty query needs a decision. Today an empty string is contained in every non-null field, so items with at least one such field pass while items lacking metadata are hidden. Splitting gives no words, nothing remains unmatched, and every item passes. I think that is the right reading of a search that asks for nothing, and a query made only of spaces now behaves the same way. A null SearchQuery is still dereferenced, as it is now whenever a field is compared, so I leave that contract alone.

The season-level predicate and the season part of the show-level one do the same job, and so do the three copies of the episode test. If I spread the word handling across all of them, they would be likely to drift apart. I therefore move the season and episode rules into one method each, taking the words still to be found. The season filter calls the season method with the full list, and the show filter calls it with the show's remainder. In season view the show's own fields are not consulted, which matches the present behaviour there.

I keep reading SearchQuery when an item is evaluated instead of capturing the words when the filter is installed. The existing comment promises that the filter follows the current query, and capturing would break that if the view were refreshed without a new filter. The cost is one split per top-level item, which is small beside a predicate that currently upper-cases the query again for each field it checks. Each field is upper-cased once per call to the helper, however many words there are.

The loops over Seasons and Episodes name the element types explicitly because the shared methods take SeasonItemViewModel and EpisodeItemViewModel, the same types the season and episode predicates already cast to. No public or protected signature changes. PlaylistViewModel checks whether an instance is a TVShowAlbumViewModel, and that check is unaffected. The summaries for SearchedLevel and OnSearchStringChanged, together with the opening description, need new wording because they describe matching in the old terms.

Tests should pin down the path rule first: "smith pilot" and "pilot smith" both match the example show and report the episode view, while "pilot finale" spread over two episodes does not match. Next come an episode with null Metadata found through RawFileName in each of the three view modes, a single word found in the show's Cast still reporting the show view, and an empty query keeping an item without metadata visible. One more case should hold in season view, where a word found only in the parent show's fields leaves the season hidden.

@@ -4,7 +4,8 @@
  * file-changed event, and Dispose removes that subscription. CreateCollectionView fills the items
  * view from Items as episodes, and the two change handlers work out which episodes to add and
  * remove on the calling thread, then apply those changes through the Dispatcher.
- * OnSearchStringChanged installs a filter that matches the current view level, and activation,
+ * OnSearchStringChanged installs a filter that looks for every word of the query at the current
+ * view level and the levels below it, and activation,
  * deactivation and the balloon property share one persisted first-visit setting.
  */
 using Elnolin.Sdk.ViewModels;
@@ -146,6 +147,31 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits the current query at white space into upper-case words. A query without any word
+        /// gives an empty list, which every item satisfies.
+        /// </summary>
+        private IList<string> GetSearchTerms()
+        {
+            return this.SearchQuery.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the terms that none of the fields contain. Terms must already be upper-case;
+        /// null fields are skipped.
+        /// </summary>
+        private static IList<string> GetUnmatchedTerms(IList<string> terms, params string[] fields)
+        {
+            var upperFields = fields.Where(field => field != null).Select(field => field.ToUpperInvariant()).ToList();
+            return terms.Where(term => !upperFields.Any(field => field.Contains(term))).ToList();
+        }
+
+        #endregion
+
         #region Events handlers
 
         /// <summary>
@@ -309,14 +335,16 @@
         }
 
         /// <summary>
-        /// Set by the search filters as a side effect to the level of the match. Because the filter
+        /// Set by the search filters as a side effect to the deepest level that was needed to find
+        /// every word of the query. Because the filter
         /// runs once per item, it ends up reflecting the last matching item the view evaluated.
         /// </summary>
         public string SearchedLevel { get; set; }
 
         /// <summary>
         /// Chooses a predicate by the current view mode. Each predicate casts items to that level's
-        /// type and does a case-insensitive substring match via ToUpperInvariant. SearchQuery is
+        /// type and accepts an item when every word of the query is found, ignoring case, in the
+        /// item's own fields or along one path of seasons and episodes below it. SearchQuery is
         /// read each time an item is evaluated, so the filter follows the current query.
         /// </summary>
         protected override void OnSearchStringChanged()
@@ -330,108 +358,87 @@
 
             if (this.itemsView.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.TVShowView")
             {
-                // Show level: the show's name, directors and cast are checked first, then each
-                // season, then each season's episodes, and the first hit returns. For example,
-                // query "smith" against a show whose cast includes "John Smith" matches at show
-                // level.
+                // Show level: words found in the show's name, directors or cast are settled here,
+                // and only the rest are looked for in each season and its episodes. For example,
+                // "smith pilot" matches a show with "John Smith" in its cast and an episode named
+                // "Pilot".
                 this.itemsView.CurrentCollectionView.Filter = (item) =>
                 {
                     var tvshowItem = ((TVShowItemViewModel)item);
-                    if (tvshowItem.Metadata != null)
-                    {
-                        if ((tvshowItem.Metadata.Name != null && tvshowItem.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (tvshowItem.Metadata.Directors != null && tvshowItem.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (tvshowItem.Metadata.Cast != null && tvshowItem.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                        {
-                            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.TVShowView";
-                            return true;
-                        }
+                    var terms = this.GetSearchTerms();
+                    var unmatched = tvshowItem.Metadata == null
+                        ? terms
+                        : GetUnmatchedTerms(terms, tvshowItem.Metadata.Name, tvshowItem.Metadata.Directors, tvshowItem.Metadata.Cast);
+                    if (unmatched.Count == 0)
+                    {
+                        this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.TVShowView";
+                        return true;
                     }
-                    foreach (var season in tvshowItem.Seasons)
-                    {
-                        if (season.Metadata != null)
-                        {
-                            if ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                            {
-                                this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
-                                return true;
-                            }
-                        }
-                        foreach (var episode in season.Episodes)
-                        {
-                            if (episode.Metadata != null)
-                            {
-                                // Episodes also match on RawFileName, so a file with no matching
-                                // metadata can still be found by its name.
-                                if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                                (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                                {
-                                    this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return false;
-                };
-            }
-            else if (this.itemsView.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.SeasonView")
-            {
-                // Season level: the season's own fields are checked first, then its episodes.
-                this.itemsView.CurrentCollectionView.Filter = (item) =>
-                {
-                    var season = (SeasonItemViewModel)item;
-                    if (season.Metadata != null)
-                    {
-                        if ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                        {
-                            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
-                            return true;
-                        }
-                    }
-                    foreach (var episode in season.Episodes)
-                    {
-                        if (episode.Metadata != null)
-                        {
-                            if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                            {
-                                this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                };
-            }
-            else
-            {
-                // Any mode other than show or season treats items as episodes.
-                this.itemsView.CurrentCollectionView.Filter = (item) =>
-                {
-                    var episode = (EpisodeItemViewModel)item;
-                    if (episode.Metadata != null)
-                    {
-                        if ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())) ||
-                            (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))
-                        {
-                            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
+                    foreach (SeasonItemViewModel season in tvshowItem.Seasons)
+                    {
+                        if (this.MatchesSeason(season, unmatched))
+                        {
                             return true;
                         }
                     }
                     return false;
                 };
             }
+            else if (this.itemsView.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.SeasonView")
+            {
+                // Season level: the fields of the parent show are not consulted here.
+                this.itemsView.CurrentCollectionView.Filter = (item) =>
+                    this.MatchesSeason((SeasonItemViewModel)item, this.GetSearchTerms());
+            }
+            else
+            {
+                // Any mode other than show or season treats items as episodes.
+                this.itemsView.CurrentCollectionView.Filter = (item) =>
+                    this.MatchesEpisode((EpisodeItemViewModel)item, this.GetSearchTerms());
+            }
+        }
+
+        /// <summary>
+        /// Looks for the terms in the season's own fields, then for the rest in one of its
+        /// episodes. Words spread over two different episodes do not match.
+        /// </summary>
+        private bool MatchesSeason(SeasonItemViewModel season, IList<string> terms)
+        {
+            var unmatched = season.Metadata == null
+                ? terms
+                : GetUnmatchedTerms(terms, season.Metadata.Name, season.Metadata.Directors, season.Metadata.Cast);
+            if (unmatched.Count == 0)
+            {
+                this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
+                return true;
+            }
+            foreach (EpisodeItemViewModel episode in season.Episodes)
+            {
+                if (this.MatchesEpisode(episode, unmatched))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the terms in the episode. RawFileName is checked even without metadata, so
+        /// such a file can still be found by its name.
+        /// </summary>
+        private bool MatchesEpisode(EpisodeItemViewModel episode, IList<string> terms)
+        {
+            var unmatched = GetUnmatchedTerms(terms, episode.RawFileName);
+            if (episode.Metadata != null)
+            {
+                unmatched = GetUnmatchedTerms(unmatched, episode.Metadata.Name, episode.Metadata.Directors, episode.Metadata.Cast);
+            }
+            if (unmatched.Count > 0)
+            {
+                return false;
+            }
+            this.SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
+            return true;
         }
 
         public SearchStackControl SearchStackControl
